Every loss of connectivity is announced to the settings side in the very frame it is seen, so a connection that drops for a fraction of a second produces an offline report followed at once by an online one. Whatever reacts to those reports flickers for nothing. Let calling code set, in seconds, how long a loss must last before it is announced. A drop that ends sooner on the same network should produce no report; one that ends on another network should still produce the online report. By default nothing changes, and a device already offline at initialisation is still reported immediately.

Update polls Application.internetReachability each frame and compares it with currentReachability. When the value differs and is NotReachable, it calls ChangeNoWifi in that same frame; when it differs and is one of the two reachable values, it calls ChangeConnectWifi. It then stores the new state unconditionally. There is no notion of how long a state has lasted, so one frame of NotReachable counts as much as a real outage.

That hurts most during a short radio dropout or a handover. Suppose the device is on the local network, reads NotReachable at 100.0 seconds and reads the local network again at 100.8. The present code reports false at 100.0 and true at 100.8. Listeners of OnWifiChange probably update an icon or a prompt, and for them this is a flash that carries no useful information. I want the caller to be able to say that a loss counts only after a given time.

The tempting approach is to leave the comparison alone and put a timer around ChangeNoWifi. It goes wrong because currentReachability is overwritten every frame: by the time the network returns, the stored state is NotReachable, so the recovery looks like a transition and reports true although no false was ever sent. I would then need another variable for the state before the drop. It is simpler to leave currentReachability untouched while a loss is being timed, so that it keeps the last settled state and recovery is judged against that.

With that rule the cases fall out of one comparison. Using a delay of 2 seconds, the drop at 100.0 starts the timing and reports nothing. If the local network is back at 100.8, the reading equals currentReachability, the timing is cancelled and the listener hears nothing. If carrier data appears at 100.8 instead, the reading differs from the stored local network, so true is reported once, just as a direct switch between the two reports today. If the device stays offline, false goes out in the first frame where at least 2 seconds have passed, and only then is NotReachable stored.

The default has to keep today's timing. OfflineReportDelay is an auto property, so it starts at 0. In the frame where the loss is first seen the elapsed time is zero or slightly more, which is not less than 0, so ChangeNoWifi is called in that frame as now. A negative value behaves the same way, and needs no clamping. I make it a property set from code because the launcher creates this component with new GameObject, so there is no scene object on which someone would fill in an inspector value.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a paused scene with a scale of zero would hold the offline report back for as long as the pause lasts. The delay is about the real network, so real time is the right measure. Changing the delay while a loss is being timed simply takes effect at the next frame's check.

InitWifi needs a small adjustment too. It reports an offline device at once, and that should remain so whatever the delay is, since at that point there is no earlier state for a brief drop to return to. But if it runs again while Update is timing a loss, the old timing must not survive into the freshly recorded state. I clear the pending flag there before the reachability check. The comments there and at the top of the class also need to say where the delay applies.

A test would need a way to feed reachability values, which the direct use of Application does not offer, so a check on a device is more realistic for now. It should pin down that a delay of 0 gives false then true for a brief drop, that a delay of 2 gives nothing for a 0.8 second drop on the same network, a single true when the network type differs afterwards, and exactly one false for a lasting outage, followed by true on recovery.

@@ -3,7 +3,8 @@
  * gives a proxy to the Java broadcast object and starts it; error codes reported through the proxy
  * are queued on the MessageCenter and turned into dialogs. For connectivity, InitWifi records the
  * current reachability, and Update compares against it each frame and reports changes through
- * SettingsBusiness.OnWifiChange.
+ * SettingsBusiness.OnWifiChange. A loss seen by Update is reported only once it has lasted
+ * OfflineReportDelay seconds.
  */
 using UnityEngine;
 using IxvoRa.Class;
@@ -11,7 +12,15 @@
 
 public class GlobalEvent : SingletonMono<GlobalEvent>
 {
+    // Seconds a lost connection must last before Update reports it; 0 reports it at once.
+    public float OfflineReportDelay { get; set; }
+
+    // The last settled state. It is left alone while a loss is still being timed.
     private NetworkReachability currentReachability;
+
+    private bool offlinePending;
+
+    private float offlineSince;
 
     private SettingsBusiness settingsBusiness;
 
@@ -88,8 +97,11 @@
             settingsBusiness = Singleton<BusinessManager>.Instance.GetBusiness<SettingsBusiness>(BusinessName.SettingsBusiness);
         }
 
-        // A device that is already offline at start is reported at once, because Update only
-        // reports changes.
+        // The state is taken afresh below, so a loss still being timed is dropped.
+        offlinePending = false;
+
+        // A device that is already offline at start is reported at once, whatever the delay,
+        // because Update only reports changes.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             ChangeNoWifi();
@@ -99,23 +111,39 @@
 
     private void Update()
     {
-        // Only transitions count: going offline reports false, and moving to carrier data or local
-        // network reports true, including a switch between those two; an unchanged state reports
-        // nothing.
-        if (Application.internetReachability != currentReachability && Application.internetReachability == NetworkReachability.NotReachable)
+        NetworkReachability reachability = Application.internetReachability;
+
+        // An unchanged state reports nothing, and neither does a loss that ends on the same network
+        // within the delay.
+        if (reachability == currentReachability)
         {
+            offlinePending = false;
+            return;
+        }
+
+        // Going offline reports false once the delay has passed, and moving to carrier data or local
+        // network reports true, including a switch between those two.
+        if (reachability == NetworkReachability.NotReachable)
+        {
+            if (!offlinePending)
+            {
+                offlinePending = true;
+                offlineSince = Time.realtimeSinceStartup;
+            }
+            if (Time.realtimeSinceStartup - offlineSince < OfflineReportDelay)
+            {
+                return;
+            }
             ChangeNoWifi();
         }
-        else if (Application.internetReachability != currentReachability)
+        else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork || reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                ChangeConnectWifi();
-            }
+            ChangeConnectWifi();
         }
 
-        // The state is stored every frame, so the next frame compares against it.
-        currentReachability = Application.internetReachability;
+        // The new state has settled, so the next frame compares against it.
+        offlinePending = false;
+        currentReachability = reachability;
     }
 
     private void ChangeNoWifi()
